A dumb draw context fixes its viewport when it is constructed, but afterwards it cannot say which scales, pixel size and pen limits it was made for. Code that already holds one has no way to ask whether it suits the next off-screen drawing, so it must keep its own copy of the values or build another context. Let callers ask an existing context whether it was made for a given set of viewport values. Construction and drawing should behave as they do now.

The constructor takes six values, hands them all to SetViewportForDumbRender and keeps none of them in this class. The comment above that call says the viewport is fixed once, so every later BeginDraw uses it. That makes those six values the identity of the context, yet once the constructor returns this class offers no way to recover or check them. A holder who wants to draw a second time has to remember separately what was passed in.

This matters because the contexts are made for off-screen work where the size and scale can differ from one piece to the next. The tiled brush code, for instance, constructs one in a using statement, draws between BeginDraw and EndDraw, and lets it go. That pattern is fine and must keep working untouched. But any caller wanting to hold on to a context needs a reliable answer first, because drawing with one made for a different pixel size would probably give a wrongly scaled or clipped result.

I will keep the six arguments in read-only fields and add one method, MatchesViewport, which takes the same six arguments in the same order and returns a bool. Six public properties would also work, but then each caller would write its own comparison, and forgetting one, most likely the dash style flag, would go unnoticed. Letting callers set the viewport again on a live context is the other tempting route. It contradicts the rule stated in the constructor, and whether SetViewportForDumbRender tolerates a second call would still have to be checked.

The comparison is exact for every value. It is tempting to accept a smaller maxPenThickness than the stored one, since it is described as a limit, but the limit goes into the viewport setup and may well affect the result, so I prefer a strict answer. Scales are doubles, so two values computed by different routes can differ in the last bit and be reported as not matching; a scale of 0.1 + 0.2 does not match 0.3. A NaN never matches, not even itself. All of these err towards building a new context, which is the safe side. The method also says nothing about whether a drawing is in progress, so its answer concerns the viewport only.

Take a context constructed with root scale 1.0, 256 by 256 pixels, scale 2.0, pen limit 1.0 and false for the dash style. Under the present lines those values go to SetViewportForDumbRender and the instance gives no answer about them afterwards. Under the new lines, asking with the same six values gives true, asking with a height of 128 gives false, and asking with true for the dash style gives false as well.

The fields are assigned after the viewport call, which still receives the same arguments, and the end of drawing still flushes before it completes the render target. A test should pin down that identical values match, that changing each of the six alone yields false, and that swapping unequal width and height yields false, which guards against crossed assignments. It should also ask again after a BeginDraw and EndDraw pair and expect the same answer.

@@ -11,6 +11,15 @@
 	/// Represents the context of dumb element draw fragment referred at the time of fragment creation.
 	/// </summary>
 	public sealed class DumbElementDrawFragmentContextDirect3D112D : ElementDrawFragmentContextDirect3D112D {
+		// The values the viewport was made from, kept so that callers can ask about them later.
+		private readonly double viewportRootScale;
+		private readonly int viewportPixelWidth;
+		private readonly int viewportPixelHeight;
+		private readonly double viewportScale;
+		private readonly double viewportMaxPenThickness;
+		private readonly bool viewportCapsPenDashStyle;
+
+
 		/// <summary>
 		/// Creates the instance.
 		/// </summary>
@@ -24,6 +33,12 @@
 			// The viewport is fixed once at construction from the given scale and pixel size, so
 			// every later BeginDraw uses it.
 			this.SetViewportForDumbRender(rootScale, devicePixelWidth, devicePixelHeight, scale, maxPenThickness, capsPenDashStyle);
+			this.viewportRootScale = rootScale;
+			this.viewportPixelWidth = devicePixelWidth;
+			this.viewportPixelHeight = devicePixelHeight;
+			this.viewportScale = scale;
+			this.viewportMaxPenThickness = maxPenThickness;
+			this.viewportCapsPenDashStyle = capsPenDashStyle;
 		}
 
 
@@ -52,5 +67,26 @@
 			this.Flush();
 			this.CompleteRenderTarget(renderTarget, true, true);
 		}
+
+
+		/// <summary>
+		/// Determines whether this context was created for the specified viewport values.
+		/// </summary>
+		/// <param name="rootScale">The scale of drawing root element.</param>
+		/// <param name="devicePixelWidth">The device dependent pixels in the horizontal direction.</param>
+		/// <param name="devicePixelHeight">The device dependent pixels in the vertical direction.</param>
+		/// <param name="scale">The scale of drawing.</param>
+		/// <param name="maxPenThickness">The limit value of the pen thickness expected to be used.</param>
+		/// <param name="capsPenDashStyle">The limit value of pen dash style.</param>
+		/// <returns>true if every value equals the one given at construction; otherwise, false.</returns>
+		public bool MatchesViewport(double rootScale, int devicePixelWidth, int devicePixelHeight, double scale, double maxPenThickness, bool capsPenDashStyle) {
+			// The comparison is exact on purpose: a near match would still draw with the old viewport.
+			return this.viewportPixelWidth == devicePixelWidth
+				&& this.viewportPixelHeight == devicePixelHeight
+				&& this.viewportRootScale == rootScale
+				&& this.viewportScale == scale
+				&& this.viewportMaxPenThickness == maxPenThickness
+				&& this.viewportCapsPenDashStyle == capsPenDashStyle;
+		}
 	}
 }
